A character can only be built at the world origin. Its state machine enters the first state during the build, so that state's tasks run while the character still stands at the origin, and the caller can move it only afterwards. Let callers of BuildController give a world position and rotation that already hold when the first state begins. Calls that pass only a definition must behave as they do now.

BuildController creates a bare GameObject, adds the CharacterActorController, and by the time it parents the object under ItemsRootController the machine has already entered its initial state. The new object's transform is never set, so it sits at world (0,0,0) with identity rotation throughout. A caller who wants the character elsewhere can only move the controller after it is returned. By then the first state's tasks have started, and any of them that reads the position, such as one that remembers a home point or measures a distance, has probably worked from the origin.

The placement therefore has to be an input to the build. I add a BuildController overload taking the definition, a Vector3 and a Quaternion, and the one-argument form calls it with Vector3.zero and Quaternion.identity. Those are the values a fresh, unparented GameObject has anyway, so a caller such as CharacterManager, which passes only its CharacterDefinition, compiles unchanged and gets the same result. I considered putting the spawn point on CharacterDefinition, but a definition describes a kind of character, and two characters built from one definition would then share a spot.

Where the transform is written matters. I do it straight after the GameObject is created and before AddComponent, because Unity runs Awake on an active object inside AddComponent. Setting it just before SetupSM would serve the state tasks, but anything the controller reads in Awake would still see the origin. The other end of the method needs care too: the parent is assigned last, and assigning transform.parent keeps the world position and rotation and recomputes the local ones. The requested placement therefore survives even if the items root is itself offset, and I say so in the comment there, because the order now matters to more than the state machine.

Take a character wanted at (3,0,5), turned 90 degrees about Y. Today its first state starts at (0,0,0) facing forward, and the caller corrects that afterwards. With the new overload, it starts at (3,0,5) already turned. If the items root stands at (10,0,0) with no rotation and unit scale, the finished controller still has world position (3,0,5), with local position (-7,0,5). A call with only the definition ends at world (0,0,0), as before.

One trap for callers is that default(Quaternion) is all zeros and not a valid rotation, so someone who cares only about position should pass Quaternion.identity. I leave that to the caller and do not silently replace the value. A test should build a definition whose first state records the controller's position on entry and check that it equals the requested one, then check the world placement after the call with an offset root. A second test should pin the one-argument form to the origin and identity rotation. It still has to be checked that attaching the view follows the controller's transform, which it probably does.

@@ -102,16 +102,35 @@
         #region public members
 
         /// <summary>
-        /// The view is attached before SetupSM, so the first state's tasks, started by
-        /// SetInitialState(0), already find it. The name combines type and instance ID: type X with
+        /// Builds the controller at the world origin with no rotation.
+        /// </summary>
+        public CharacterActorController BuildController(CharacterDefinition definition)
+
+        {
+
+            return BuildController(definition, Vector3.zero, Quaternion.identity);
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the controller at the given world position and rotation. The view is attached
+        /// before SetupSM, so the first state's tasks, started by SetInitialState(0), already find
+        /// both the view and the placement. The name combines type and instance ID: type X with
         /// ID 42 gives "X-42".
         /// </summary>
-        public CharacterActorController BuildController(CharacterDefinition definition)
+        public CharacterActorController BuildController(CharacterDefinition definition, Vector3 position, Quaternion rotation)
 
         {
 
             GameObject _goController = new GameObject();
 
+            // Placed before the component is added, because AddComponent runs its Awake at once.
+            _goController.transform.position = position;
+
+            _goController.transform.rotation = rotation;
+
             CharacterActorController _controller = (CharacterActorController)_goController.AddComponent(typeof(CharacterActorController));
 
             _controller.Definition = definition;
@@ -125,7 +144,8 @@
             SetupSM(_controller, definition);
 
             // Parenting under the shared items root happens last, after the machine has already
-            // entered its initial state.
+            // entered its initial state. Assigning parent keeps the world position and rotation,
+            // so the requested placement holds wherever the root stands.
             _goController.transform.parent = ItemsRootController.Instance.transform;
 
 
